The airspeed indicator tests each check only one direction or one path. The needle test never has the needle fall, and never switches the pointer back to the pilot. The speed bug test does not check the true airspeed after the wrap-around drags, and does not check that a cleared button press stays cleared. The arc test never shows that a freshly opened form reads the same ini entries. The dialog test never retypes a band start to confirm the mirrored end follows it. Nothing checks that unlocking the window enables Reset size again. These paths should be covered.

The needle test feeds 120 to the pilot and 80 to the copilot, and eases the needle to 120. It then points the Pointer setting at CopilotASI and eases to 80. Each seat is only ever moved once, and the needle never goes down while the source stays the same. The pointer is also never pointed back at the pilot. A needle that only ever climbed, or a pointer switch that worked one way only, would pass this test unnoticed.

I want the pilot case to drop from 120 to 60 before the pointer switch, so the falling direction of the easing is pinned under the same source. Once the copilot source is selected, I feed the pilot 150 while the copilot stays at 80, and the needle must stay on 80. A copilot change to 90 must then move the needle. Writing PilotASI back under Pointer and running UpdateScale must hand the needle to the pilot's 150. Each Ease call runs one read tick and InstrumentSettings.defaultStepping needle ticks. The helper's comment already says that many ticks reach the target, and the existing move from 120 down to 80 already relies on easing downward.

I feed both seats in every Feed call, as the original first feed does. I can't be sure Gauge.Feed keeps fields the lambda does not set, and giving both values every time avoids relying on that.

The speed bug test checks the altitude slider and the true airspeed table after the -10 and +20 drags. After the -80 and +80 wrap drags it checks only the altitude. The table lookup is the part most likely to go wrong when the knob wraps, so I assert table[57] after the drag to 5700 and table[49] after the drag back to 4900. I also add a -10 then +10 pair from 4900, which must return to 4900 with table[49]. That pins that a single step up and a single step down are exact inverses, apart from the wrap.

For the buttons, the test shows that Airspeed_Right_Large moves the bug from 4900 to 5000 and is cleared from the map. Copilot_Left_Airspeed is left alone and is not cleared. Nothing checks why the clearing matters. After the copilot press I feed Airspeed_Right_Large again, which must take the bug from 5000 to 5100 with table[51] and clear the press. A further read tick with no new press must leave the bug at 5100. If the form failed to clear its own press, the second tick would apply it again and move the bug to 5200. As it stands, the test would not notice that.

The arc test writes the Arcband, Graduation and Configuration entries, runs UpdateScale and checks the new maximum, steps and arc angles. The header comment says ini values reach the form "once UpdateScale runs or a new form is opened". Only the first half of that is exercised.

I want the same set of asserts applied to a second form opened after the writes. Copying the twelve asserts would be clumsy, so I move them into a private static helper, AssertBandedScale, next to Ease and Open. Both forms call it. The exact comparison of the Vs1NArc sweep of 2 keeps its lack of a precision argument, and its comment goes with it. The helper's summary names the values it expects, so the link to the written entries stays readable.

The same header sentence implies that the open form does not pick up the entries before UpdateScale runs. I check the maximum of 200, the arc start of 335.6 and the bug maximum of 12 right after the writes and before the call. These are the same default values the test asserts at its start. If that check failed, it would mean the form rereads the ini on its own, which is worth knowing.

Take the Maximum=160 entry as an example. In the open form, Airspeed_Scale reads 200 after the write and 160 after UpdateScale. In a form opened after the writes, it reads 160 with no call at all. The MaximumSpeedArc start reads 335.6, then 350, then 350 again.

The dialog test types 140 into thirdFromTextBox and 150 into fourthFromTextBox, and checks that secondToTextBox and thirdToTextBox mirror them. It only checks the mirror after the first typing. A mirror set up once at load, or copied a single time, would pass just as well. I retype thirdFromTextBox to 145 and fourthFromTextBox to 155 and expect the two end boxes to read 145 and 155. I then type back 140 and 150 and expect the ends to follow again. Because the values are restored, the saved round trip and the second dialog's asserts do not change. The second dialog must still show 140 and 150 in both the start and end boxes.

In the window test, locking the position disables Reset size and blocks the wheel zoom. The second form shows the lock restored and calls ResetSize_Click while locked. Unlocking never happens anywhere in the test. After the reset to 260, I uncheck tsmLockPosition, click LockPosition_Click, and expect tsmResetSize to be enabled again. This is the mirror of the check in the first form.

Unlocking saves the unchecked lock, so I checked what follows. The third form is driven by InstrumentSettings.lockInstrument set to true, and it only checks that the context menu stays off. The saved lock value therefore does not affect it.

I keep every existing check. The drag, button, dialog and window changes only add asserts. The arc test's asserts move into the helper with the same values and precisions.

The new asserts use only Gauge helpers, IniFiles, ButtonData and FlightData calls that the file already makes, in the same way, so no new imports are needed. Ease is reused unchanged. The header comment stays true, and the new tests now exercise more of what it describes.

@@ -48,6 +48,28 @@
         return Gauge.Shown(new AirspeedIndicatorForm());
     }
 
+    /// <summary>
+    /// Checks the scale and arcs that the Arcband, Graduation and Configuration entries written in
+    /// ArcsAndScaleComeFromTheIniElseDefaults give: a maximum of 160 in steps of 10, a bug
+    /// maximum of 8, and every arc placed anew from the band values.
+    /// </summary>
+    private static void AssertBandedScale(AirspeedIndicatorForm form)
+    {
+        Assert.Equal(160, Gauge.Part<Scale>(form, Widget, "Airspeed_Scale").Maximum);
+        Assert.Equal(350, Gauge.Part<RingSector>(form, Widget, "MaximumSpeedArc").StartAngle, 9);
+        Assert.Equal(120, Gauge.Part<RingSector>(form, Widget, "MaximumSpeedArc").SweepAngle, 9);
+        Assert.Equal(370, Gauge.Part<RingSector>(form, Widget, "VnoArc").StartAngle, 9);
+        Assert.Equal(120, Gauge.Part<RingSector>(form, Widget, "VnoArc").SweepAngle, 9);
+        Assert.Equal(310, Gauge.Part<RingSector>(form, Widget, "Vs1Arc").StartAngle, 9);
+        Assert.Equal(80, Gauge.Part<RingSector>(form, Widget, "Vs1Arc").SweepAngle, 9);
+        Assert.Equal(450, Gauge.Part<RingSector>(form, Widget, "Vs1NArc").StartAngle, 9);
+        // This sweep of 2 is compared exactly, with no precision argument.
+        Assert.Equal(2, Gauge.Part<RingSector>(form, Widget, "Vs1NArc").SweepAngle);
+        Assert.Equal(10, Gauge.Part<Ticks>(form, Widget, "Scale_Major_Ticks").Step.Value);
+        Assert.Equal(10, Gauge.Part<ScaleLabels>(form, Widget, "ScaleLabels").Step.Value);
+        Assert.Equal(8, Gauge.Part<Scale>(form, Widget, "Bug_Scale").Maximum);
+    }
+
     [Fact]
     public void NeedleEasesToTheSeatsAirspeed()
     {
@@ -64,11 +86,29 @@
             Assert.Equal(12, Gauge.Part<Slider>(form, Widget, "InstrumentBugSlider").Value, 9);
             Assert.Equal(120, Ease(form), 9);
 
+            // A drop in the pilot's airspeed to 60 brings the needle back down the dial, so the
+            // easing works in both directions under the same source.
+            Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 60; d.IndicatedAirspeedCopilot = 80; });
+            Assert.Equal(60, Ease(form), 9);
+
             // Pointing the Pointer setting at the copilot source and rerunning UpdateScale makes
             // the needle ease to the 80 fed for that seat.
             IniFiles.WriteInstrumentIni("Pointer", "PilotASI", "CopilotASI");
             Gauge.Call(form, "UpdateScale");
             Assert.Equal(80, Ease(form), 9);
+
+            // While the copilot source is selected, a new pilot airspeed of 150 leaves the needle
+            // on the copilot's 80, and a new copilot airspeed of 90 moves it.
+            Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 150; d.IndicatedAirspeedCopilot = 80; });
+            Assert.Equal(80, Ease(form), 9);
+            Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 150; d.IndicatedAirspeedCopilot = 90; });
+            Assert.Equal(90, Ease(form), 9);
+
+            // Pointing the setting back at the pilot source hands the needle back to the pilot's
+            // 150.
+            IniFiles.WriteInstrumentIni("Pointer", "PilotASI", "PilotASI");
+            Gauge.Call(form, "UpdateScale");
+            Assert.Equal(150, Ease(form), 9);
         }
     }
 
@@ -97,8 +137,16 @@
             // The -80 drag adds eight steps of 100 to 4900, giving 5700. The +80 drag after it
             // takes the bug back to 4900.
             Assert.Equal(5700, altitude.Value);
+            Assert.Equal(table[57], trueAirspeed.Value);
             Gauge.Drag(Gauge.Get<IndicatorWidget>(form, Widget), 215, 220, 80);
             Assert.Equal(4900, altitude.Value);
+            Assert.Equal(table[49], trueAirspeed.Value);
+            // One step up and one step down are exact inverses: -10 then +10 returns to 4900.
+            Gauge.Drag(Gauge.Get<IndicatorWidget>(form, Widget), 215, 220, -10);
+            Assert.Equal(5000, altitude.Value);
+            Gauge.Drag(Gauge.Get<IndicatorWidget>(form, Widget), 215, 220, 10);
+            Assert.Equal(4900, altitude.Value);
+            Assert.Equal(table[49], trueAirspeed.Value);
 
             // The right large button moves the bug up one step of 100, from 4900 to 5000. The form
             // then clears the press from the map, as the empty ButtonPressed shows.
@@ -116,6 +164,17 @@
             Assert.Equal(5000, altitude.Value);
             ButtonData.getButtonPress();
             Assert.Equal("Copilot_Left_Airspeed", ButtonData.data.ButtonPressed);
+
+            // A pilot press after it is still acted on, from 5000 to 5100, and cleared again.
+            Gauge.Feed<ButtonData.Fields>(d => d.ButtonPressed = "Airspeed_Right_Large");
+            Gauge.Click(form, "ReadTimer_Tick");
+            Assert.Equal(5100, altitude.Value);
+            Assert.Equal(table[51], trueAirspeed.Value);
+            ButtonData.getButtonPress();
+            Assert.Equal("", ButtonData.data.ButtonPressed);
+            // Because the press was cleared, the next read tick does not apply it a second time.
+            Gauge.Click(form, "ReadTimer_Tick");
+            Assert.Equal(5100, altitude.Value);
         }
     }
 
@@ -142,23 +201,21 @@
             }
             IniFiles.WriteInstrumentIni("Graduation", "stepValue", "10");
             IniFiles.WriteInstrumentIni("Configuration", "bugMaximum", "8");
+            // Writing the ini alone leaves the open form on its defaults until UpdateScale runs.
+            Assert.Equal(200, Gauge.Part<Scale>(form, Widget, "Airspeed_Scale").Maximum);
+            Assert.Equal(335.6, Gauge.Part<RingSector>(form, Widget, "MaximumSpeedArc").StartAngle, 9);
+            Assert.Equal(12, Gauge.Part<Scale>(form, Widget, "Bug_Scale").Maximum);
             // UpdateScale rereads the ini, so the maximum of 160, the step of 10 and the bug
             // maximum of 8 replace the defaults, and every arc is placed anew from the band
             // values.
             Gauge.Call(form, "UpdateScale");
-            Assert.Equal(160, Gauge.Part<Scale>(form, Widget, "Airspeed_Scale").Maximum);
-            Assert.Equal(350, Gauge.Part<RingSector>(form, Widget, "MaximumSpeedArc").StartAngle, 9);
-            Assert.Equal(120, Gauge.Part<RingSector>(form, Widget, "MaximumSpeedArc").SweepAngle, 9);
-            Assert.Equal(370, Gauge.Part<RingSector>(form, Widget, "VnoArc").StartAngle, 9);
-            Assert.Equal(120, Gauge.Part<RingSector>(form, Widget, "VnoArc").SweepAngle, 9);
-            Assert.Equal(310, Gauge.Part<RingSector>(form, Widget, "Vs1Arc").StartAngle, 9);
-            Assert.Equal(80, Gauge.Part<RingSector>(form, Widget, "Vs1Arc").SweepAngle, 9);
-            Assert.Equal(450, Gauge.Part<RingSector>(form, Widget, "Vs1NArc").StartAngle, 9);
-            // This sweep of 2 is compared exactly, with no precision argument.
-            Assert.Equal(2, Gauge.Part<RingSector>(form, Widget, "Vs1NArc").SweepAngle);
-            Assert.Equal(10, Gauge.Part<Ticks>(form, Widget, "Scale_Major_Ticks").Step.Value);
-            Assert.Equal(10, Gauge.Part<ScaleLabels>(form, Widget, "ScaleLabels").Step.Value);
-            Assert.Equal(8, Gauge.Part<Scale>(form, Widget, "Bug_Scale").Maximum);
+            AssertBandedScale(form);
+        }
+        // A form opened after the writes reads the same entries while it is built, with no
+        // UpdateScale call.
+        using (AirspeedIndicatorForm form = Open())
+        {
+            AssertBandedScale(form);
         }
     }
 
@@ -177,6 +234,16 @@
             }
             // The end boxes are never typed into. The second band's end mirrors the third band's
             // start (140), and the third band's end mirrors the fourth band's start (150).
+            Assert.Equal("140", Gauge.Get<TextBox>(dialog, "secondToTextBox").Text);
+            Assert.Equal("150", Gauge.Get<TextBox>(dialog, "thirdToTextBox").Text);
+            // The mirrors follow every retyping, not only the first: 145 and 155 show up in the
+            // end boxes, and typing 140 and 150 back restores them.
+            Gauge.Get<TextBox>(dialog, "thirdFromTextBox").Text = "145";
+            Gauge.Get<TextBox>(dialog, "fourthFromTextBox").Text = "155";
+            Assert.Equal("145", Gauge.Get<TextBox>(dialog, "secondToTextBox").Text);
+            Assert.Equal("155", Gauge.Get<TextBox>(dialog, "thirdToTextBox").Text);
+            Gauge.Get<TextBox>(dialog, "thirdFromTextBox").Text = "140";
+            Gauge.Get<TextBox>(dialog, "fourthFromTextBox").Text = "150";
             Assert.Equal("140", Gauge.Get<TextBox>(dialog, "secondToTextBox").Text);
             Assert.Equal("150", Gauge.Get<TextBox>(dialog, "thirdToTextBox").Text);
             Gauge.Get<ComboBox>(dialog, "displayComboBox").SelectedIndex = 2;
@@ -239,6 +306,10 @@
             Assert.True(Gauge.Get<ToolStripMenuItem>(form, "tsmLockPosition").Checked);
             Gauge.Click(form, "ResetSize_Click");
             Assert.Equal(new Size(260, 260), form.Size);
+            // Unlocking the position enables Reset size again.
+            Gauge.Get<ToolStripMenuItem>(form, "tsmLockPosition").Checked = false;
+            Gauge.Click(form, "LockPosition_Click");
+            Assert.True(Gauge.Get<ToolStripMenuItem>(form, "tsmResetSize").Enabled);
         }
         InstrumentSettings.lockInstrument = true;
         using (AirspeedIndicatorForm form = Open())
